The workflow tests only check that expected messages and rows show up. A message written twice still passes, because the log is only searched with Contains. A delivery that also changes other orders' container rows goes unnoticed. A failing commissioning delivery is checked only for silence on the device, and nothing shows that it leaves the database untouched or that the workflow keeps working after it. Its temp event file is also never deleted. The tests should pin down "exactly once" and "nothing else changed", and show that the workflow recovers after a failed delivery.

Every assertion on the log in this class is a Contains or DoesNotContain search over the text of m_oLog. The comment on that field says so and points out that order is never checked. What it leaves out is that a count is never checked either. If commissioning completed request 9001_9001_15 twice, or the pallet validation filter forwarded a build to the device once per registered consumer, every current test would still pass. For a workflow that drives a device that encodes tags, a duplicated device call is a real defect, so the tests should count.

I want a small private helper on the test instance that counts how many times a string appears in m_oLog. It uses ordinal IndexOf and restarts each search just past the previous match, so matches never overlap. Two examples: if the log holds "device: pallet built" once, the helper returns 1. If the device logged the build twice, it returns 2, and Contains would have accepted that silently. In the commissioning, pallet build and event routing tests I swap Contains for an equality on this count wherever the message should appear exactly once. That is stricter, never looser: a count of 1 implies the old Contains check.

The second gap is about side effects on the database. The commissioning test reads only the rows WHERE ORDERID = 9001, and the pallet build test does the same. Neither would notice a filter that commissioned or verified containers belonging to another order. I don't know which other orders Site.PutBackSampleRows puts back, so I won't hard-code their rows. Instead I take a snapshot before the delivery and compare it with a snapshot taken after. A static helper returns CONTAINERDETAIL rows as a string array, with ID, ORDERID, EPCCONTAINERID, HUMANREADABLETAG and STATUS, ordered by ID. It uses a flag to choose between the rows of the given order and the rows of every other order. These are the same columns the existing queries already use, and it goes through Site.Query with an @0 parameter the way the tag read test passes lLast. ToArray from System.Linq, which is already imported, turns the result of Site.Lines into something I can store and compare.

I use a bool flag rather than passing the comparison operator in as text. That keeps the SQL fragment inside the helper, and it means the doc comment never has to hold a raw "<>", which XML documentation would not accept.

The commissioning test takes its snapshot of the other orders before the first Deliver. At the end it asserts the snapshot is unchanged and that each of the two encoding requests, 9001_9001_15 and 9001_-1_5, completes exactly once. The pallet build test takes its snapshot after the two commissioning deliveries and just before pallet-build.xml. That way it isolates what the pallet build itself touches. The header comment says the pallet build relies on commissioning having run first, and the snapshot does not disturb that order. The test then asserts that the line with both child tags appears once and that "device: pallet built" appears only once overall. The second count also catches a commissioning step that happens to log a pallet message.

The routing test, EachPalletEventGoesToTheConsumersThatTakeItsType, registers one PalletErrors consumer and sends one event of each type. That proves the error event is routed, but not that it goes to every consumer of its type, which is what the test name promises. I add a second PalletErrors instance through the same AddEventConsumer call and send the error event twice. Each consumer should then count 2. With the current single event and single consumer, an implementation that sent each event only to the first matching consumer would still pass. With two consumers, the second one would stay at 0 and the test would fail. The device should still log "pallet built" exactly once, because the test's doc comment says the device takes pallet builds alone, so neither the two error events nor the data update event may reach it. The last assertion, that ProcessSync of a command update returns null, stays as it is. I update the summary so it says two error consumers are added beside the device.

The failure test, CommissioningTagsTheCatalogHasNoContainersForFailsAndPassesNothingOn, writes a temp copy of the SGTIN sample with the request id changed to 9001_9001_5. It expects a SoapException and no "device:" text at all. It never deletes the temp file, so every run leaves a file behind, and that file would also be left if the Throws assertion failed. Its name says "passes nothing on", but it checks only the device log and not CONTAINERDETAIL. I wrap the body in try/finally with File.Delete. Before delivering, I snapshot both this order's rows and the other orders' rows, and afterwards I assert that both are unchanged. The DoesNotContain check on "device:" stays exactly as it is. I extend the existing comment so it also says nothing may reach CONTAINERDETAIL.

I also want to know that the workflow is still usable after such a failure. The host loads one Workflow per test, and an exception thrown from Deliver could leave a filter half-initialised or holding a stale connection. A new fact delivers the renamed copy, expects the SoapException, and deletes the file in a finally block. It then delivers the real commission-sgtin96.xml. By the first test's comment, the first two rows of order 9001 come from the SGTIN sample, and by the pallet test those rows have IDs 9001 and 9002. So I query ORDERID = 9001 AND ID < 9003 and expect exactly the two SGTIN lines the first test already expects, each with status 10. I also expect the 9001_9001_15 completion to appear once in the log. I do not assert anything about row 9003. Without the SSCC sample, its state is whatever PutBackSampleRows left, and I don't want to guess it.

Both the failure test and the new test need the same renamed copy. So I move the temp file creation into a private static helper that returns the path and leaves deleting it to the caller. The Replace of "9001_9001_15" with "9001_9001_5" stays character for character, so the failure test sends exactly the same event as before.

The top-of-file comment describes the conventions each test follows. I add one sentence saying tests that write a temp copy of a sample delete it again even when an assertion fails. I also reword the m_oLog comment to mention counting next to Contains, and to say that order is still never checked. That stays true, because the count helper looks only at how often a message appears, never at where.

There are some edge cases to watch. The count helper must not loop forever on an empty needle, since IndexOf with "" returns the start index. No call passes an empty string, and every needle in these tests is a fixed literal. The snapshots compare whole row strings, so if Site.Lines renders NULL columns as empty fields, they compare equal to themselves before and after, which is fine. ContainerRows takes a long, so the literal 9001 widens to it without trouble, the same way lLast is passed as a long parameter.

I leave the tag read test and the GetEPCTagComponents theory alone. They already pin exact rows and exact component strings, so counting adds nothing there. I also don't change the prefix-index error test. I don't know whether GetEPCTagComponents logs its error once or once per lookup, and requiring exactly one there would be a guess. Nothing outside this class changes: Site, Workflow and the palletizer types are used only through calls the file already makes, and the nested PalletErrors class keeps its shape.

@@ -4,7 +4,8 @@
  * each test, so the constructor's steps run every time. It calls Site.PutBackSampleRows, points
  * Log at a fresh StringWriter and only then loads the workflow, so each test sees only its own log
  * output. Tests that need containers deliver the commissioning samples first, and the pallet build
- * relies on that order.
+ * relies on that order. Tests that write a temp copy of a sample delete it again, even when an
+ * assertion fails.
  */
 using System;
 using System.IO;
@@ -28,8 +29,9 @@
 	{
 		private readonly Workflow m_oWorkflow;
 		/// <summary>
-		/// Assertions search this text with Contains, so the order in which messages appear is
-		/// never checked.
+		/// Assertions search this text with Contains or count a message with Occurrences, so the
+		/// order in which messages appear is never checked. Counting catches a message that is
+		/// written more than once, which Contains alone lets through.
 		/// </summary>
 		private readonly StringWriter m_oLog = new StringWriter();
 
@@ -42,9 +44,46 @@
 			m_oWorkflow = Workflow.Load(Site.Workflow("test.workflow.xml"));
 		}
 
+		/// <summary>
+		/// How many times the text appears in this test's log. Matches do not overlap.
+		/// </summary>
+		private int Occurrences(string i_sText)
+		{
+			string sLog = m_oLog.ToString();
+			int iCount = 0;
+			for (int iAt = sLog.IndexOf(i_sText, StringComparison.Ordinal); iAt >= 0; iAt = sLog.IndexOf(i_sText, iAt + i_sText.Length, StringComparison.Ordinal))
+			{
+				iCount++;
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Every CONTAINERDETAIL column the tests look at, for the rows of the given order or, with
+		/// i_bOthers, for the rows of every other order. Taken before and after a delivery, two of
+		/// these show whether it touched rows it had no business with.
+		/// </summary>
+		private static string[] ContainerRows(long i_lOrder, bool i_bOthers)
+		{
+			return Site.Lines(Site.Query("SELECT ID, ORDERID, EPCCONTAINERID, HUMANREADABLETAG, STATUS FROM CONTAINERDETAIL WHERE ORDERID " + (i_bOthers ? "<>" : "=") + " @0 ORDER BY ID", i_lOrder)).ToArray();
+		}
+
+		/// <summary>
+		/// A temp copy of the SGTIN commissioning sample with its request id changed to
+		/// 9001_9001_5, for which the catalog has no containers. The caller deletes it.
+		/// </summary>
+		private static string UnknownRequestCopy()
+		{
+			string sEvent = Path.GetTempFileName();
+			File.WriteAllText(sEvent, File.ReadAllText(Path.Combine(Site.Samples, "commission-sgtin96.xml")).Replace("9001_9001_15", "9001_9001_5"));
+			return sEvent;
+		}
+
 		[Fact]
 		public void CommissioningRecordsTheEpcsOfSgtin96AndSscc96TagsAndPassesTheEventOn()
 		{
+			string[] aOthers = ContainerRows(9001, true);
+
 			m_oWorkflow.Deliver(Path.Combine(Site.Samples, "commission-sgtin96.xml"));
 			m_oWorkflow.Deliver(Path.Combine(Site.Samples, "commission-sscc96.xml"));
 
@@ -55,8 +94,11 @@
 				"3074257BF7194E4000001A86 806141411234586790 10",
 				"3114257BF4499602D2000000 106141412345678908 10" },
 				Site.Lines(Site.Query("SELECT EPCCONTAINERID, HUMANREADABLETAG, STATUS FROM CONTAINERDETAIL WHERE ORDERID = 9001 ORDER BY ID")));
-			Assert.Contains("device: encoding request 9001_9001_15 complete", m_oLog.ToString());
-			Assert.Contains("device: encoding request 9001_-1_5 complete", m_oLog.ToString());
+			// Each sample completes its encoding request exactly once, and the rows of every other
+			// order stay as they were.
+			Assert.Equal(1, Occurrences("device: encoding request 9001_9001_15 complete"));
+			Assert.Equal(1, Occurrences("device: encoding request 9001_-1_5 complete"));
+			Assert.Equal(aOthers, ContainerRows(9001, true));
 		}
 
 		[Fact]
@@ -64,12 +106,16 @@
 		{
 			m_oWorkflow.Deliver(Path.Combine(Site.Samples, "commission-sgtin96.xml"));
 			m_oWorkflow.Deliver(Path.Combine(Site.Samples, "commission-sscc96.xml"));
+			string[] aOthers = ContainerRows(9001, true);
 			m_oWorkflow.Deliver(Path.Combine(Site.Samples, "pallet-build.xml"));
 
 			// The pallet build moves the two SGTIN containers, 9001 and 9002, from status 10 to
 			// 20. Container 9003, the SSCC row, stays at 10.
 			Assert.Equal(new[] { "9001 20", "9002 20", "9003 10" }, Site.Lines(Site.Query("SELECT ID, STATUS FROM CONTAINERDETAIL WHERE ORDERID = 9001 ORDER BY ID")));
-			Assert.Contains("device: pallet built, child tags 3074257BF7194E4000001A85 3074257BF7194E4000001A86", m_oLog.ToString());
+			// The device hears of the build once, and no other order's containers move.
+			Assert.Equal(1, Occurrences("device: pallet built, child tags 3074257BF7194E4000001A85 3074257BF7194E4000001A86"));
+			Assert.Equal(1, Occurrences("device: pallet built"));
+			Assert.Equal(aOthers, ContainerRows(9001, true));
 		}
 
 		/// <summary>
@@ -119,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// The device takes pallet builds alone; a consumer of pallet errors alone is added beside it.
+		/// The device takes pallet builds alone; two consumers of pallet errors alone are added
+		/// beside it.
 		/// </summary>
 		[Fact]
 		public void EachPalletEventGoesToTheConsumersThatTakeItsType()
@@ -127,18 +174,25 @@
 			// The indexer looks up the filter by the name it has in the workflow file.
 			SSARFIDValidationCompleteFilter oFilter = (SSARFIDValidationCompleteFilter)m_oWorkflow["PalletValidation"];
 			PalletErrors oErrors = new PalletErrors();
+			PalletErrors oMoreErrors = new PalletErrors();
 			oFilter.AddEventConsumer(oErrors, null);
+			oFilter.AddEventConsumer(oMoreErrors, null);
 
 			// An empty ChildTags array still makes the device log "pallet built", with no tags
 			// after it.
 			oFilter.Process(this, new PalletBuildEvent { ChildTags = new string[0] });
 			oFilter.Process(this, new PalletErrorEvent());
+			oFilter.Process(this, new PalletErrorEvent());
 			oFilter.Process(this, new PalletDataUpdateEvent());
 
+			// The build is logged once: neither the error events nor the data update event reach
+			// the device.
 			Assert.Contains("device: pallet built", m_oLog.ToString());
-			// Only the error event reaches PalletErrors, and the data update event is counted
-			// nowhere.
-			Assert.Equal(1, oErrors.Count);
+			Assert.Equal(1, Occurrences("device: pallet built"));
+			// Each error event reaches both PalletErrors consumers once, and the data update
+			// event is counted nowhere.
+			Assert.Equal(2, oErrors.Count);
+			Assert.Equal(2, oMoreErrors.Count);
 			Assert.Null(oFilter.ProcessSync(this, new PalletCommandUpdateEvent()));
 		}
 
@@ -163,14 +217,48 @@
 		[Fact]
 		public void CommissioningTagsTheCatalogHasNoContainersForFailsAndPassesNothingOn()
 		{
-			string sEvent = Path.GetTempFileName();
 			// A temp copy with the request id changed to 9001_9001_5. The catalog has no
 			// containers for that id, so Deliver must throw before anything is written to the
-			// device.
-			File.WriteAllText(sEvent, File.ReadAllText(Path.Combine(Site.Samples, "commission-sgtin96.xml")).Replace("9001_9001_15", "9001_9001_5"));
-
-			Assert.Throws<SoapException>(() => m_oWorkflow.Deliver(sEvent));
-			Assert.DoesNotContain("device:", m_oLog.ToString());
+			// device or to CONTAINERDETAIL, for this order or any other.
+			string sEvent = UnknownRequestCopy();
+			try
+			{
+				string[] aOrder = ContainerRows(9001, false);
+				string[] aOthers = ContainerRows(9001, true);
+
+				Assert.Throws<SoapException>(() => m_oWorkflow.Deliver(sEvent));
+				Assert.DoesNotContain("device:", m_oLog.ToString());
+				Assert.Equal(aOrder, ContainerRows(9001, false));
+				Assert.Equal(aOthers, ContainerRows(9001, true));
+			}
+			finally
+			{
+				File.Delete(sEvent);
+			}
+		}
+
+		[Fact]
+		public void AFailedCommissioningLeavesTheWorkflowAbleToCommissionTheNextEvent()
+		{
+			string sEvent = UnknownRequestCopy();
+			try
+			{
+				Assert.Throws<SoapException>(() => m_oWorkflow.Deliver(sEvent));
+			}
+			finally
+			{
+				File.Delete(sEvent);
+			}
+
+			// The failure leaves nothing behind: the real sample still commissions its two
+			// containers, and its request completes exactly once.
+			m_oWorkflow.Deliver(Path.Combine(Site.Samples, "commission-sgtin96.xml"));
+
+			Assert.Equal(new[] {
+				"3074257BF7194E4000001A85 806141411234586789 10",
+				"3074257BF7194E4000001A86 806141411234586790 10" },
+				Site.Lines(Site.Query("SELECT EPCCONTAINERID, HUMANREADABLETAG, STATUS FROM CONTAINERDETAIL WHERE ORDERID = 9001 AND ID < 9003 ORDER BY ID")));
+			Assert.Equal(1, Occurrences("device: encoding request 9001_9001_15 complete"));
 		}
 	}
 }
